The add, select and delete-by-pair wishlist calls each build the same CustomerID, WishListType and WishListID parameters by hand. These copies could drift apart and stop addressing the same entry. Build that parameter set in one place, with no change in behaviour.

Three methods build their parameters the same way: SaveNewProductOfWishlistCustomerIDWise, DeleteCustomerWishlistByWishListIDAndCustomerID and SelectCustomerWishlistByCustomerIDAndWishListID. Each one declares a four-slot SqlParameter array and fills slot 0 with its own @Action text. Slots 1 to 3 get @CustomerID, @WishListType and @WishListID from the instance properties. Only the action string differs. The doc comments promise that the delete addresses an entry exactly as the save added it. Today that promise holds only because three copies of four lines happen to match. If someone renames a parameter or adds one in a single copy, the select and delete could quietly stop matching what was saved.

I will add a private helper that takes the action string and returns the filled array. Each of the three methods then calls it inside its existing try, in place of the declaration and the four assignments. I considered going further and wrapping the whole try/catch/finally, together with the choice between ExcuteProce and GetDsetProc, in one shared routine. That would also have to carry the per-method error text passed to PublishError, and it would mix the int and DataSet return paths. That is a bigger change than the duplication calls for. SelectAllWishlistDataByCustomerID and the front-end delete send different parameter sets, so they stay as they are.

Edge cases: the array is now built inside try rather than declared before it. Anything thrown while building it is still caught and published, and Disconnect still runs in finally. The helper reads the properties when it is called, just as the inline code did. A WishListType of null still reaches SqlParameter unchanged, so the save with a null type still returns whatever it returns today, 0 in the existing test. The error message strings and the action texts stay exactly the same. A test should check that save, select-by-pair and delete-by-pair still find and remove the same row.

Example: with CustomerID 5, WishListType "Report" and WishListID 7, the save sends @Action "SaveNewProductOfWishlistCustomerIDWise", @CustomerID 5, @WishListType "Report" and @WishListID 7 today. It sends the same four, in the same order, afterwards. The delete-by-pair with the same values sends its own action name followed by the same three keys, before and after.

@@ -75,18 +75,28 @@
         }
 
         /// <summary>
+        /// Builds the @Action, @CustomerID, @WishListType and @WishListID parameters shared by the
+        /// add, select and delete-by-pair methods, so all three address an entry the same way.
+        /// </summary>
+        private SqlParameter[] WishListKeyParameters(string action)
+        {
+            SqlParameter[] objParam = new SqlParameter[4];
+            objParam[0] = new SqlParameter("@Action", action);
+            objParam[1] = new SqlParameter("@CustomerID", CustomerID);
+            objParam[2] = new SqlParameter("@WishListType", WishListType);
+            objParam[3] = new SqlParameter("@WishListID", WishListID);
+            return objParam;
+        }
+
+        /// <summary>
         /// Sends the three keys and returns the int from ExcuteProce; 0 is also what an exception
         /// produces, so a 0 result alone does not show success.
         /// </summary>
         public int SaveNewProductOfWishlistCustomerIDWise()
         {
-            SqlParameter[] objParam = new SqlParameter[4];
-            try
-            {
-                objParam[0] = new SqlParameter("@Action", "SaveNewProductOfWishlistCustomerIDWise");                
-                objParam[1] = new SqlParameter("@CustomerID", CustomerID);
-                objParam[2] = new SqlParameter("@WishListType", WishListType);
-                objParam[3] = new SqlParameter("@WishListID", WishListID);                
+            try
+            {
+                SqlParameter[] objParam = WishListKeyParameters("SaveNewProductOfWishlistCustomerIDWise");
 
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerWishList", objParam);
             }
@@ -106,13 +116,9 @@
         /// </summary>
         public int DeleteCustomerWishlistByWishListIDAndCustomerID()
         {
-            SqlParameter[] objParam = new SqlParameter[4];
-            try
-            {
-                objParam[0] = new SqlParameter("@Action", "DeleteCustomerWishlistByWishListIDAndCustomerID");
-                objParam[1] = new SqlParameter("@CustomerID", CustomerID);
-                objParam[2] = new SqlParameter("@WishListType", WishListType);
-                objParam[3] = new SqlParameter("@WishListID", WishListID);
+            try
+            {
+                SqlParameter[] objParam = WishListKeyParameters("DeleteCustomerWishlistByWishListIDAndCustomerID");
                                 
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerWishList", objParam);
             }
@@ -133,13 +139,9 @@
         /// </summary>
         public DataSet SelectCustomerWishlistByCustomerIDAndWishListID()
         {
-            SqlParameter[] objParam = new SqlParameter[4];
-            try
-            {
-                objParam[0] = new SqlParameter("@Action", "SelectCustomerWishlistByCustomerIDAndWishListID");
-                objParam[1] = new SqlParameter("@CustomerID", CustomerID);
-                objParam[2] = new SqlParameter("@WishListType", WishListType);
-                objParam[3] = new SqlParameter("@WishListID", WishListID);
+            try
+            {
+                SqlParameter[] objParam = WishListKeyParameters("SelectCustomerWishlistByCustomerIDAndWishListID");
 
                 return ObjSql.GetDsetProc("Mst_Sp_CustomerWishList", objParam);
             }
